The learn-more link on a landing table row is not always built faithfully from its definition. If the row's more-info content starts with anything other than a hyperlink, the link is missing. If the link's wording is split over several text entries, only the first is displayed, and an empty set of entries breaks building the row. Spaces around the target are also still passed on when the link is clicked. Rows should offer the first hyperlink wherever it stands, with its full wording and a clean target, so users can reach the help the content author supplied.

The weakness sits in BuildTitleTextBlock, which puts the title into a text block and then appends an optional learn-more hyperlink. It reads the more-info list only at position 0 and casts that entry to Screens.Hyperlink. If the cast gives null, the block that builds the link is skipped and the title stays plain text. So a list whose first entry is something else and whose second entry is a valid hyperlink loses its link silently.

The wording has the same flaw one level down. When TextList is not null, run.Text takes the decoded value of TextList[0] and nothing else. With the two entries "Rules for " and "rent &amp; royalties", the user sees "Rules for " today. The check covers null but not an empty list, so indexing position 0 of an empty list fails with an out-of-range error while the row is being built. A null list, by contrast, passes quietly and leaves the run without text.

The third part is the target. LearnMoreLink on the item receives the trimmed NavigateUri, but the command parameter is packed from the raw one. For a value of " RentHelp " the item holds "RentHelp" while the hyperlink carries " RentHelp " with its spaces. The click works from the parameter, so the untidy form is the one that matters. Help topics and configuration keys are probably matched exactly, in which case the link appears but leads nowhere.

All three have one cause: the method assumes the more-info content arrives in its simplest shape. I want to fix them together, because finding a later hyperlink helps little if its text is then cut short or its target does not resolve. For the selection I walk the list in order and return the first entry that really is a Screens.Hyperlink, or null if there is none. A small private method suits this, since the existing null check can then stay as it is. Filtering by position or by count would only move the assumption elsewhere. Showing every hyperlink is another possibility, but LearnMoreLink holds a single value, so one link per row fits the item better.

For the wording I append the entries in order with no separator. The entries look like pieces of one sentence, and any spacing between them belongs to the pieces; adding a space of my own would produce double gaps or split words. I decode each entry on its own, as happens today for the first, so two neighbouring pieces can never fuse into an entity nobody wrote. The example above becomes "Rules for rent & royalties". An empty list now yields an empty string, which is the same textless link that a null list already gives. I do not invent fallback wording for that case, because the right text is the content author's decision.

For the target I trim once, keep the result in a local, and use it for both the item and the command parameter. Trimming later, where the parameter is unpacked, would also work, but it would leave two versions of the same value alive in this method. The link type is still chosen from link.Type before the parameter is packed, so only the value part changes, and only when it has surrounding whitespace.

Rows that work today keep their result. A hyperlink at position 0 with one text entry and a clean target is still the first match, has the same decoded text and packs the same parameter. If a list holds two hyperlinks, the earlier one still wins. The control that draws the table takes its visit buttons from each item's ActionText and Index, and neither is involved here. The comments about the first entry and the untrimmed NavigateUri become false, so they have to change too.

Tests should pin a non-hyperlink entry followed by a hyperlink, a list with no hyperlink at all, and two hyperlinks where the first is chosen. For wording they should cover two entries with an entity in the second, plus the empty list. For the target, a padded NavigateUri should give the same trimmed value in LearnMoreLink and in the hyperlink's command parameter. Since the method creates WPF elements, such tests probably need to run on an STA thread.

@@ -261,24 +261,34 @@
 
             txtBlock.Text = item.Title;
             item.TitleObject = txtBlock;
-            // Only the first entry of the more-info list is considered, and only when it is a
-            // Screens.Hyperlink; otherwise the title stays plain text.
+            // The first Screens.Hyperlink in the more-info list becomes the learn-more link,
+            // wherever it stands in the list; without one the title stays plain text.
             if (r.LTMoreInfo.Item.ItemsList.Count > 0)
             {
-                var link = r.LTMoreInfo.Item.ItemsList[0] as Screens.Hyperlink;
+                var link = this.FindLearnMoreLink(r);
                 if (link != null)
                 {
                     // Two spaces separate the title from the link text.
                     var spacer = new Run() { Text = "  "};
                     txtBlock.Inlines.Add(spacer);
 
-                    item.LearnMoreLink = link.NavigateUri.Trim();
+                    // Trimmed once, so the item and the command parameter below carry the same
+                    // target.
+                    var target = link.NavigateUri.Trim();
+                    item.LearnMoreLink = target;
                     var run = new Run();
                     if (link.TextList != null)
                     {
-                        // Only the first text entry is used, with HTML entities decoded, so &amp;
-                        // becomes &.
-                        run.Text = System.Web.HttpUtility.HtmlDecode(link.TextList[0]);
+                        // All text entries are joined in order, without a separator because any
+                        // spacing belongs to the entries. HTML entities are decoded per entry, so
+                        // &amp; becomes &. An empty list gives an empty text.
+                        var linkText = new System.Text.StringBuilder();
+                        foreach (string part in link.TextList)
+                        {
+                            linkText.Append(System.Web.HttpUtility.HtmlDecode(part));
+                        }
+
+                        run.Text = linkText.ToString();
                     }
 
                     var style = run.TryFindResource("lndtblLearnMoreStyle") as Style;
@@ -313,9 +323,8 @@
                         type = "HyperToUrl";
                     }
                     
-                    // Packs the type and the untrimmed NavigateUri into the single command
-                    // parameter.
-                    var p = BindHelper.GetParameter(type, link.NavigateUri);
+                    // Packs the type and the trimmed target into the single command parameter.
+                    var p = BindHelper.GetParameter(type, target);
                     hyper.SetValue(System.Windows.Documents.Hyperlink.CommandParameterProperty, p);
 
                     txtBlock.Inlines.Add(hyper);
@@ -323,6 +332,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Find the first hyperlink in the more-info list of a row, or null when it has none.
+        /// </summary>
+        private Screens.Hyperlink FindLearnMoreLink(LandingTableRow r)
+        {
+            foreach (var entry in r.LTMoreInfo.Item.ItemsList)
+            {
+                var link = entry as Screens.Hyperlink;
+                if (link != null)
+                {
+                    return link;
+                }
+            }
+
+            return null;
+        }
 
         #region Display Styles
         private bool CanExpand(LandingTable lt)
